A label that is wider than the progress badge runs past its right edge and is chopped off in the middle of a letter, with nothing to show that text is missing. A long label should stay inside the badge, with the same margin on the right as on the left, and end in three dots when it has been shortened. Labels that fit must look as they do now, and the stored text must stay whole, because callers compare against it. When a layout update changes the badge size, the badge should redraw so the shortening suits the new size.

The text block of the renderer measures Text only to find its vertical midpoint. It then draws the whole string from x equal to cop, the corner radius. The horizontal extent of the string is never compared with bitmap.Width. The canvas is that bitmap, so anything beyond the right edge is lost, and the last letter that shows is usually a partial one.

The badge is not especially wide either. UpdateLayout takes the larger of a third of the container width and 400 scaled units, so a 900-wide container at scale 1 gives 400. Status labels are passed in freely through SetProgress, and a sentence with a long name in it can easily outgrow that. A reader who sees a sentence stop in the middle of a letter cannot tell a rendering fault from a short message.

The simplest fix would be to shorten the string as it arrives in SetProgress, but that would break a caller. I know the scene view compares the badge's Text with the next label to decide whether to call SetProgress again. If Text held a shortened copy, that comparison would fail every time for a long label, and the badge would be updated over and over with the same content. So Text keeps the full string, and only the copy that reaches the canvas is cut. Cutting early would also throw away characters that a wider badge could show later.

Shrinking the font until the label fits is another option, but the size would then jump from one message to the next. A clip rectangle would keep the right margin clean yet still slice letters and give no hint of the loss. Trailing dots say plainly that something was left out. I use three plain dots rather than the single ellipsis character because the font is picked for Text and probably makes no promise about a character that Text does not contain.

The available width is bitmap.Width minus twice cop, which mirrors the inset already used on the left. FitLabel first measures the whole string and returns it untouched if it is no wider than that. For such a label the drawn string, its bounds and its baseline are exactly what they are today. The one visible exception is a label that used to reach into the right-hand inset without crossing the edge: it is now shortened too, which is what an even margin means.

When the label is too wide, I look for the longest leading part that fits together with the dots. Adding characters never makes the result narrower in ordinary text, so a binary search over the cut position is enough. It needs only a few measurements even for a long message, which is cheap next to rebuilding a bitmap, so I see no reason to keep the result between renders.

Take a badge 400 wide with a cop of 8, and suppose every character, dots included, advances 10 units. A 52-character label is 520 wide. Today it is drawn from 8 to 528, so 128 units fall off the right edge. With the new logic 384 units are available; 35 characters plus the dots take 380 and 36 would take 390, so 35 characters and the dots are drawn, provided the cut does not land just after a space. A 20-character label is 200 wide and comes back unchanged.

The cut must not fall inside something the reader sees as one character. Cutting at an arbitrary char index could split a surrogate pair or separate a letter from its combining accent. StringInfo.ParseCombiningCharacters gives the start index of every text element, and searching over those starts avoids both problems. It lives in System.Globalization, hence the extra using. I also trim white space before the dots, so a cut after a word does not leave a gap in front of them.

Two degenerate cases need care. An empty label has no element starts, so FitLabel returns it before it can index into an empty array, even if the available width were somehow negative. If not even one character fits beside the dots, the search ends at zero and only the dots are drawn. With a minimum of 400 scaled units that should hardly occur, but the answer is still sensible. A null Text is no new concern: this block already hands Text straight to MeasureText, so it is probably guarded just before that.

The cut depends on the width, which brings in UpdateLayout. At present it assigns Width and Height and arranges, but it does not ask for a new texture. If the container grows from 900 to 1800 at scale 1, Width goes from 400 to 600 while the old texture would stay in use until something else invalidates the badge. The 52-character label from before would then keep its dots although 584 units are available and it needs only 520. So UpdateLayout now remembers the previous size and calls Invalidate when either dimension differs.

I compare both dimensions because a change of scale always alters the height, even when a third of a wide container still decides the width. Calling Invalidate unconditionally would also work, but a layout pass that changes nothing has no need to rebuild a texture. Callers that invalidate after UpdateLayout themselves lose nothing, since a second request should only mark the badge again. Whether every resize path really reaches UpdateLayout still has to be checked on the container's side.

A test should pin down a few things. A label narrower than the available width comes back as the same string, and so does one exactly as wide, since the comparison is inclusive. A wider one ends in three dots, measures no more than the limit, and would exceed it with one more visible text element. A label with an emoji or a combining accent at the cut point never yields half a character. After SetProgress with an overlong label, Text still equals what was passed. Finally, UpdateLayout requests a redraw after a size change and not when the size stays the same.

@@ -3,9 +3,11 @@
  * that becomes a texture and is drawn as a frame. SetProgress stores new values and invalidates
  * the badge. Refresh rebuilds the texture through ResetState when NeedsRefresh is set, then
  * arranges and draws it. Size follows the container width and UI scale. Hovering shifts the
- * background shade, and the badge refuses resizing, keys and intersection.
+ * background shade, and the badge refuses resizing, keys and intersection. A label too wide for
+ * the badge is drawn shortened with trailing dots, while Text keeps the whole string.
  */
 using System;
+using System.Globalization;
 using MiteZa.fservices;
 using SkiaSharp;
 
@@ -13,6 +15,16 @@
 {
     private BaseGlTexture _texture;
     private EventHandler terminateEvent;
+    /// <summary>
+    /// Ends a label that is too wide for the badge. Plain dots, because the font is picked for Text
+    /// and may have no glyph for the single ellipsis character.
+    /// </summary>
+    private const string LabelDots = "...";
+
+    /// <summary>
+    /// The whole label as passed to SetProgress. It is never shortened here, because callers
+    /// compare it with the next label; only the drawn copy is cut to the badge width.
+    /// </summary>
     public string Text;
     public int Value;
     /// <summary>
@@ -44,10 +56,19 @@
         // With no container yet, layout waits until OnAttached calls this again.
         if (Container == null) return;
 
+        var oldWidth = this.Width;
+        var oldHeight = this.Height;
+
         // One third of the container width, but at least 400 scaled units. A 900-wide container at
         // scale 1 gives 400.
         this.Width = Math.Max(Container.GetWidth() / 3, 400 * GetScale());
         this.Height = 40 * GetScale();
+
+        // The label is cut to the badge width while rendering, so a texture made for another size
+        // may show the wrong cut and has to be rebuilt.
+        if (this.Width != oldWidth || this.Height != oldHeight)
+            Invalidate();
+
         Arrange();
     }
 
@@ -67,6 +88,10 @@
         NeedsRefresh = false;
     }
 
+    /// <summary>
+    /// Stores the label, the value a and the maximum b. The label may be wider than the badge; it
+    /// is stored whole and shortened only when drawn.
+    /// </summary>
     public void SetProgress(string obj, int a, int b)
     {
         Text = obj;
@@ -119,11 +144,14 @@
                     fore_paint.Color = fore;
                     fore_paint.TextAlign = SKTextAlign.Left;
 
+                    // Keeps the same inset on the right as the corner radius gives on the left.
+                    var label = FitLabel(Text, fore_paint, bitmap.Width - 2 * cop);
+
                     var tb = default(SKRect);
-                    fore_paint.MeasureText(Text, ref tb);
+                    fore_paint.MeasureText(label, ref tb);
                     // Shifts the baseline by the measured text's vertical midpoint so the text
                     // sits near the top band, inset by the corner radius.
-                    surface.DrawText(Text, cop, cop + font.Size / 2 - tb.MidY + 3, fore_paint);
+                    surface.DrawText(label, cop, cop + font.Size / 2 - tb.MidY + 3, fore_paint);
                 }
             }
 
@@ -160,6 +188,40 @@
 
         font.Size /= md;
         return bitmap;
+    }
+
+    /// <summary>
+    /// Returns text unchanged when it is no wider than available. Otherwise returns the longest
+    /// leading part that still fits with LabelDots behind it, or LabelDots alone if none does.
+    /// </summary>
+    private static string FitLabel(string text, SKPaint paint, float available)
+    {
+        if (text.Length == 0 || paint.MeasureText(text) <= available) return text;
+
+        // Cut only between text elements, so surrogate pairs and combining marks stay whole.
+        var starts = StringInfo.ParseCombiningCharacters(text);
+
+        // Keeping low elements is fine, keeping high elements is too wide.
+        int low = 0;
+        int high = starts.Length;
+        while (high - low > 1)
+        {
+            int mid = (low + high) / 2;
+            if (paint.MeasureText(CutLabel(text, starts[mid])) <= available)
+                low = mid;
+            else
+                high = mid;
+        }
+
+        return CutLabel(text, starts[low]);
+    }
+
+    /// <summary>
+    /// Keeps the first length chars of text, without white space at the cut, and appends LabelDots.
+    /// </summary>
+    private static string CutLabel(string text, int length)
+    {
+        return text.Substring(0, length).TrimEnd() + LabelDots;
     }
     #endregion
 
